When a source is processed in parts, the operation status carries the part counts, but its wording ignores them. A running item only repeats the name of its processing state, and a failed one reads the same whether nothing or almost everything was finished. Teachers reading the text cannot tell how far the work got or whether a retry is worthwhile. The status text of running and failed items should say how many parts are finished, and the failure message how many are left. Missing or contradictory counts should leave today's wording as it is.

The adapter receives completedParts and totalParts and copies them straight into CompletedUnits and TotalUnits. It also uses totalParts to choose between an Items and an Indeterminate progress kind. The sentences a person reads do not use them at all. PrimaryStatus is either the fixed "Source processing failed." or the name of the processing state inside a sentence, and SafeErrorMessage on failure is always "Source processing did not complete. Retry is available." The information is in hand when the texts are built and simply never reaches them.

Take a running item with 3 finished parts out of 12, whose processing state is Processing. Today PrimaryStatus is "Source processing: Processing.", which says the same thing at the first part and at the last. I want "Source processing: 3 of 12 parts finished." If the same item then fails, today's status is "Source processing failed."; it becomes "Source processing failed with 3 of 12 parts finished.", and the error message becomes "Source processing did not complete. Parts left unfinished: 9 of 12. Retry is available."

The two failure texts give complementary figures on purpose. The status says what was achieved, and the error message says what remains, beside the offer to retry. They may well be shown in different spots, so each has to make sense alone. If every part was finished and the failure came afterwards, "0 left" would only puzzle the reader, so in that case the error message keeps its present wording while the status still reports 12 of 12.

The counts are optional and nothing here checks them against each other, so I have to decide when they are fit to be put in a sentence. I accept a positive total together with a finished count from zero up to that total. A missing count, a total of zero, a negative count, or 15 of 12 all give the present texts. The alternative is to clamp, turning 15 of 12 into 12 of 12, but that would state something the caller never said. It would also let the sentence disagree with CompletedUnits, which is still copied unchanged.

I make that decision once, before the snapshot is built, and hand the result to both texts. Testing the counts inside each expression would be shorter at first, but the two conditions could drift apart until the status mentions parts and the error message does not. The wording itself moves into small private helpers, because PrimaryStatus now has four outcomes and a nested conditional inside the initializer would be hard to read.

Only the Running and Failed execution states get counts. A pending item has not begun, and for a completed one the state name already says everything, so both keep the sentence built from the processing state even when counts are passed. A source with a single part needs the singular, so 0 of 1 reads "0 of 1 part finished". The error message puts its figure after a colon, which avoids the plural question altogether.

The signature of Project stays as it is, and so do the numeric fields, the progress kind and the stop and retry flags. What a caller notices is different text in PrimaryStatus and SafeErrorMessage when usable counts are supplied. Code that compares those strings exactly would be affected, which seems unlikely for display text but still has to be checked. The snapshot also passes through OperationStatusPolicy.Normalize at the end, and I should confirm that it does not shorten or replace these sentences. The opening comment needs a sentence as well, since the texts no longer depend on the execution state alone.

Tests should pin the exact sentences for 3 of 12 in both the running and the failed state, and for a failure at 12 of 12, where the error message must be the old one. They should also cover the singular, and show that a null finished count, a zero total, a negative count and 15 of 12 each give today's wording. One more case should pass counts for a completed item and expect the plain state text.

@@ -3,7 +3,8 @@
  * first mapped to an execution state, which then sets the stop and retry flags, the status and
  * error texts and the suggested next action. The caller supplies the start time, optional part
  * counts and an error category, and the built snapshot goes through
- * OperationStatusPolicy.Normalize before it is returned.
+ * OperationStatusPolicy.Normalize before it is returned. For a running or failed item the
+ * status and error texts also mention the part counts, as long as the counts fit together.
  */
 using NorraVio.Application.Operations;
 using NorraVio.WinUI.Models;
@@ -30,6 +31,8 @@
             _ => OperationExecutionState.Pending
         };
 
+        var parts = ReadPartProgress(completedParts, totalParts);
+
         // ProgressKind is Items only for a positive totalParts, so a totalParts of 0 or null gives
         // Indeterminate, though both counts are still copied. The recovery flags and the loss
         // warning need both Failed and usable prompt text. A default UpdatedAt is replaced by the
@@ -44,7 +47,7 @@
             ProgressKind = totalParts is > 0 ? OperationProgressKind.Items : OperationProgressKind.Indeterminate,
             CompletedUnits = completedParts,
             TotalUnits = totalParts,
-            PrimaryStatus = state == OperationExecutionState.Failed ? "Source processing failed." : $"Source processing: {item.ProcessingState}.",
+            PrimaryStatus = DescribeStatus(item, state, parts),
             CanStop = state == OperationExecutionState.Running,
             CanRetry = state == OperationExecutionState.Failed,
             IsRecoverable = state == OperationExecutionState.Failed && item.HasUsablePromptText,
@@ -60,9 +63,44 @@
             StartedAtUtc = startedAtUtc,
             UpdatedAtUtc = new DateTimeOffset(DateTime.SpecifyKind(item.UpdatedAt == default ? DateTime.UtcNow : item.UpdatedAt, DateTimeKind.Utc)),
             SafeErrorCategory = safeErrorCategory,
-            SafeErrorMessage = state == OperationExecutionState.Failed ? "Source processing did not complete. Retry is available." : ""
+            SafeErrorMessage = state == OperationExecutionState.Failed ? DescribeFailure(parts) : ""
         };
 
         return OperationStatusPolicy.Normalize(snapshot);
     }
+
+    // The counts are fit for a sentence only with a positive total and a finished count between
+    // zero and that total. Anything else gives null, and the texts then leave the parts out.
+    private static (int Finished, int Total)? ReadPartProgress(int? completedParts, int? totalParts)
+    {
+        if (totalParts is not > 0 || completedParts is not >= 0 || completedParts > totalParts)
+        {
+            return null;
+        }
+
+        return (completedParts.Value, totalParts.Value);
+    }
+
+    // Pending and completed items keep the plain state text even when counts are known.
+    private static string DescribeStatus(ContextItem item, OperationExecutionState state, (int Finished, int Total)? parts)
+    {
+        var partText = parts is { } known
+            ? $"{known.Finished} of {known.Total} {(known.Total == 1 ? "part" : "parts")} finished"
+            : "";
+
+        return state switch
+        {
+            OperationExecutionState.Failed when partText != "" => $"Source processing failed with {partText}.",
+            OperationExecutionState.Failed => "Source processing failed.",
+            OperationExecutionState.Running when partText != "" => $"Source processing: {partText}.",
+            _ => $"Source processing: {item.ProcessingState}."
+        };
+    }
+
+    private static string DescribeFailure((int Finished, int Total)? parts)
+    {
+        return parts is { } known && known.Finished < known.Total
+            ? $"Source processing did not complete. Parts left unfinished: {known.Total - known.Finished} of {known.Total}. Retry is available."
+            : "Source processing did not complete. Retry is available.";
+    }
 }
